The FTP access can only move single files. Downloads take just the files directly in one remote directory, and uploads take one file or one byte array into the current directory. Copying a whole folder tree, such as a set of web pages with subfolders, therefore needs hand-written loops in every caller. We want two things. Downloads should optionally walk the subdirectories and rebuild the structure locally. A complete local directory, with its files and subdirectories, should be uploadable into the current remote directory in one call. Existing download calls must keep their present behaviour and return values.

Today `DownloadDateien(pVerzeichnis, pMuster, pLokalesVerzeichnis)` calls `Auflisten` with `FtpObjectType.File`. It downloads every matching name to `Path.Combine(pLokalesVerzeichnis, tName)` from `pVerzeichnis.TrimEnd('/') + "/" + tName`, and returns the plain names. Directories are filtered out by the type check, so anything below the first level is ignored. On the upload side, `UploadDatei(pLokalerPfad)` sends one file into the working directory under its file name, `UploadDatei(pDateiName, pInhalt)` writes one byte array there, and that is all there is. A caller that needs to copy a tree must combine `VerzeichnisErstellen`, `VerzeichnisWechseln` and `UploadDatei` itself. The PHP connector probably does something of that kind already, file by file.

For downloads I keep the existing three-argument signature and make it delegate to a new overload with a `bool pRekursiv`, passing `false`. That way every current caller gets exactly the same list and the same files. The public recursive overload only creates the result list and hands off to a private worker. The worker also carries a name prefix, so files found further down come back as `Unter/Datei.txt` and not just `Datei.txt`. Without the prefix, two files with the same name in different subdirectories would look identical in the result, and the caller could not tell where each one landed locally.

The worker first handles the files of the current level, the same way the old method did, in the same order, because `Auflisten` is still the source. It then returns early when recursion is off. Otherwise it asks `Auflisten` for the directories with pattern `*`, creates the matching local directory with `Directory.CreateDirectory`, and recurses with the remote path, the new local path and the extended prefix. The file pattern applies at every level. The directory walk itself is not filtered, because a pattern like `*.pdf` should find PDFs in all subfolders and not only in subfolders whose names end in `.pdf`.

I considered building the recursion on FluentFTP's own recursive listing options. That would change what `Auflisten` returns for the existing non-recursive callers, and the names would then come back as full paths that would need to be cut apart again. Walking level by level with the existing `Auflisten` keeps the case-insensitive `*`/`?` matching that the rest of the class documents. It also keeps the remote paths built in one consistent way.

That path building currently sits inline as `pVerzeichnis.TrimEnd('/') + "/" + tName`. The recursive download and the new upload both need it several times, so I move it into a small static helper that produces exactly the same string. For example, `pVerzeichnis = "/daten/"` and `tName = "a.txt"` give `/daten/a.txt` today and with the helper. For `"/"` the result is still `/a.txt`, because the trim leaves an empty string before the slash.

There is one real hazard for recursion in `Auflisten`. The pattern `*` becomes the regex `^.*$`, which also matches `.` and `..`. If a server reports those entries as directories, the recursive walk would descend into `.` indefinitely or climb out through `..`. FluentFTP probably drops these entries already, but that has to be checked per server, and a recursive walk should not depend on it. So `Auflisten` now excludes the names `.` and `..`. For files this changes nothing in practice, and for directory listings those two names are never wanted anyway. `VerzeichnisseAuflisten` therefore never returns them either.

For the upload I add a public method that takes a local directory path. It uploads that directory under its own name into the current remote directory, which matches how `UploadDatei(pLokalerPfad)` uses `Path.GetFileName` for single files. The name comes from the path after trailing separators are trimmed, so `C:\export\seiten\` and `C:\export\seiten` both produce `seiten`. A drive root has no usable name, because `Path.GetFileName` yields an empty string there. Uploading the entire drive contents into an unnamed target is never what someone means, so that case throws an `ArgumentException` instead of guessing.

The private upload worker makes sure the remote directory exists, checking `DirectoryExists` before `CreateDirectory`. It then sends every local file with `UploadFile` to the relative remote path and recurses into each local subdirectory. Because all remote paths are relative, such as `seiten/bilder/logo.png`, they resolve against the working directory set by `VerzeichnisWechseln`, as the header comment of the class promises. An existing remote directory is reused, not treated as an error, so repeating an upload to refresh content works. `UploadFile` with its default settings overwrites existing files, as the single-file upload does today.

As an example, take a local tree `seiten` containing `index.html` and a subfolder `bilder` with `logo.png`, and the remote working directory `/www`. Today the only way is a loop written by hand. With the new method, one call creates `/www/seiten` and `/www/seiten/bilder` if they are missing, and uploads `index.html` and `logo.png` into them. In the other direction, assume `/www/seiten` holds `index.html` and `bilder/logo.png`. The old download with pattern `*` returns `["index.html"]`. The new call with `pRekursiv = true` returns `["index.html", "bilder/logo.png"]`, and the local target then holds a `bilder` subfolder with the logo.

Some edge cases need care. An empty remote subdirectory still gets a local directory in recursive mode. I accept that deliberately, because mirroring the structure is the point. A pattern that matches nothing at any level returns an empty list, just as today. Deep trees produce two listing requests per directory, which is fine for the sizes this program deals with. Nothing here touches the connection handling: `mClient` is used as before, and errors from FluentFTP still propagate unchanged.

Apart from the code, the class header comment should mention that whole directory trees can now be transferred. The new overloads need short doc comments that state the relative naming of the returned entries. `NiFTP` probably does not declare the new members. Callers that hold only the interface keep working, and anyone who wants the tree functions uses `NcFTP` directly, as the PHP connector already does.

Tests should pin down several things. The three-argument download must return exactly the same list as before, without subdirectory entries. The recursive download must return prefixed names and create local subfolders. The pattern must apply per level and stay case-insensitive. `.` and `..` must never appear in `VerzeichnisseAuflisten`. Uploading a tree twice must succeed and leave the same structure. A drive-root argument must be rejected with `ArgumentException`.

@@ -1,7 +1,7 @@
 /*
  * Der FTP-Zugang des Programms auf Grundlage von FluentFTP: eine Verbindung je Objekt, Pfade
  * relativ zum aktuellen Verzeichnis, Dateimuster mit * und ? (ohne Beachtung der Groß- und
- * Kleinschreibung).
+ * Kleinschreibung). Ganze Verzeichnisbäume lassen sich rekursiv herunter- und hochladen.
  */
 using System;
 using System.Collections.Generic;
@@ -69,19 +69,72 @@
             return Auflisten(".", FtpObjectType.File, pMuster);
         }
 
+        /// <summary>
+        /// Lädt die zum Muster passenden Dateien des Verzeichnisses in das lokale Verzeichnis und
+        /// liefert ihre Namen.
+        /// </summary>
         public List<String> DownloadDateien(String pVerzeichnis, String pMuster, String pLokalesVerzeichnis)
         {
-            List<String> lNamen = Auflisten(pVerzeichnis, FtpObjectType.File, pMuster);
-            foreach (String tName in lNamen)
+            return DownloadDateien(pVerzeichnis, pMuster, pLokalesVerzeichnis, false);
+        }
+
+        /// <summary>
+        /// Wie oben; mit pRekursiv werden auch alle Unterverzeichnisse durchlaufen und lokal
+        /// nachgebildet. Die gelieferten Namen sind relativ zu pVerzeichnis (z. B. "Unter/Datei.txt").
+        /// </summary>
+        public List<String> DownloadDateien(String pVerzeichnis, String pMuster, String pLokalesVerzeichnis, bool pRekursiv)
+        {
+            List<String> lNamen = new List<String>();
+            DownloadDateien(pVerzeichnis, pMuster, pLokalesVerzeichnis, pRekursiv, "", lNamen);
+            return lNamen;
+        }
+
+        private void DownloadDateien(String pVerzeichnis, String pMuster, String pLokalesVerzeichnis, bool pRekursiv, String pPraefix, List<String> pNamen)
+        {
+            foreach (String tName in Auflisten(pVerzeichnis, FtpObjectType.File, pMuster))
             {
-                mClient.DownloadFile(Path.Combine(pLokalesVerzeichnis, tName), pVerzeichnis.TrimEnd('/') + "/" + tName);
+                mClient.DownloadFile(Path.Combine(pLokalesVerzeichnis, tName), EntfernterPfad(pVerzeichnis, tName));
+                pNamen.Add(pPraefix + tName);
             }
-            return lNamen;
+            if (!pRekursiv) return;
+            foreach (String tUnter in Auflisten(pVerzeichnis, FtpObjectType.Directory, "*"))
+            {
+                String lLokal = Path.Combine(pLokalesVerzeichnis, tUnter);
+                Directory.CreateDirectory(lLokal);
+                DownloadDateien(EntfernterPfad(pVerzeichnis, tUnter), pMuster, lLokal, true, pPraefix + tUnter + "/", pNamen);
+            }
         }
 
         public void UploadDatei(String pLokalerPfad)
         {
             mClient.UploadFile(pLokalerPfad, Path.GetFileName(pLokalerPfad));
+        }
+
+        /// <summary>
+        /// Lädt ein lokales Verzeichnis samt Dateien und Unterverzeichnissen unter seinem Namen in das
+        /// aktuelle Verzeichnis hoch; fehlende Verzeichnisse werden angelegt, vorhandene weiterverwendet.
+        /// </summary>
+        public void UploadVerzeichnis(String pLokalesVerzeichnis)
+        {
+            String lName = Path.GetFileName(pLokalesVerzeichnis.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (String.IsNullOrEmpty(lName))
+            {
+                throw new ArgumentException("Das lokale Verzeichnis hat keinen Namen.", "pLokalesVerzeichnis");
+            }
+            UploadVerzeichnis(pLokalesVerzeichnis, lName);
+        }
+
+        private void UploadVerzeichnis(String pLokalesVerzeichnis, String pZiel)
+        {
+            if (!mClient.DirectoryExists(pZiel)) mClient.CreateDirectory(pZiel);
+            foreach (String tDatei in Directory.GetFiles(pLokalesVerzeichnis))
+            {
+                mClient.UploadFile(tDatei, EntfernterPfad(pZiel, Path.GetFileName(tDatei)));
+            }
+            foreach (String tUnter in Directory.GetDirectories(pLokalesVerzeichnis))
+            {
+                UploadVerzeichnis(tUnter, EntfernterPfad(pZiel, Path.GetFileName(tUnter)));
+            }
         }
 
         /// <summary>
@@ -124,7 +177,14 @@
         private List<String> Auflisten(String pVerzeichnis, FtpObjectType pTyp, String pMuster)
         {
             Regex lMuster = new Regex("^" + Regex.Escape(pMuster).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
-            return mClient.GetListing(pVerzeichnis).Where(i => i.Type == pTyp && lMuster.IsMatch(i.Name)).Select(i => i.Name).ToList();
+            return mClient.GetListing(pVerzeichnis)
+                .Where(i => i.Type == pTyp && i.Name != "." && i.Name != ".." && lMuster.IsMatch(i.Name))
+                .Select(i => i.Name).ToList();
+        }
+
+        private static String EntfernterPfad(String pVerzeichnis, String pName)
+        {
+            return pVerzeichnis.TrimEnd('/') + "/" + pName;
         }
         #endregion
     }
